The spiderman component has level6 and level7 toggles and theNPC5 and theNPC6 object slots, but none of them does anything. Those toggles never write a value, and no saved "spid" value ever shows theNPC5 or theNPC6. Each branch also repeats the same seven visibility calls, so extending the chain means copying long blocks by hand. level6 should select theNPC5 and level7 should select theNPC6, following the existing pattern. Values 0 to 4 must behave exactly as they do now, and the branches should be short enough that the next level is easy to add.

Every frame, Update goes through the flags level1 to level5 in order. Each true flag writes its value, 0 to 4, to the "spid" PlayerPrefs key, so the last true flag wins. Update then reads "spid" back once per branch with a fallback of 0. Each branch that matches makes one object active and deactivates the other six. The class also declares level6 to level9 and theNPC5 and theNPC6, but Update never reads those four flags. theNPC5 and theNPC6 are only ever passed false. In the inspector it looks as if a designer can pick those objects, but nothing would ever show them.

The cause is that the chain of writes and the chain of reads both stop at 4. Adding a level by copying the existing pattern costs one write block and one branch of seven SetActive calls. The author would not have to edit any other branch so that the new object is hidden there. All seven objects are already hidden in every branch, so that part is done.

I extend the writes so that level6 stores 5 and level7 stores 6, placed after level5 so that "last true flag wins" still holds. I add branches for 5 and 6. I also move the repeated body into one private helper, ShowOnly(int index). Each branch then becomes a single call. The helper builds an array of the seven objects in field order, theNPC through theNPC6, so position 0 is theNPC and position 6 is theNPC6. That matches the value each branch checks.

One option is to read "spid" once and index straight into the array, dropping the if chain. I keep the chain instead. It keeps the range check exact: a saved value outside 0 to 6 matches no branch and leaves every object as it is, which is the documented behaviour today for anything outside 0 to 4. Direct indexing would need its own bounds check to avoid an out-of-range exception, and that check is easy to write in a way that hides theNPC or shows something else. The chain with one-line bodies is already short, and the repeated GetInt reads are what the code does today.

The order of the calls inside the helper is deliberate. Each current branch first activates its own object, then deactivates the others in field order, skipping the shown one. The helper does the same: it calls SetActive(true) on npcs[index], then walks the array from 0 upward and deactivates every entry whose position differs from index. Activation and deactivation callbacks on those objects therefore fire in the same order as now.

I compare positions, not object references. If two slots hold the same GameObject, the current code activates it and then deactivates it again through the other slot. Comparing by index repeats that exactly, while a reference comparison would skip the second call and change the result.

Missing references behave as before. If a slot is unassigned, the current branch throws when it reaches that slot's SetActive call. The helper calls SetActive on every entry too, at the same point in the same order, so it fails the same way. I add no null guards, because that would be a different change in behaviour.

level8 and level9 stay unread. There is no eighth or ninth object for them to select, and wiring them to a value with no matching branch would only make "spid" hold a number that leaves everything unchanged. They stay as they are.

Existing saves are safe. Values 0 to 4 in "spid" still pick the same objects. 5 and 6 are new values that only level6 and level7 write. Nothing that reads or writes the key elsewhere is known to me, and it probably only lives in this component, though that still has to be checked before relying on it.

Some examples. With only level6 checked and no saved "spid", the current code writes nothing, GetInt returns 0, and theNPC is shown. With the new lines, "spid" becomes 5 and theNPC5 is shown while theNPC to theNPC4 and theNPC6 are hidden. With level3 and level7 both checked, today the value is 2 and theNPC2 is shown. After the change, level7 runs last, writes 6, and theNPC6 is shown. With level3 and level5 checked, both versions store 4 and show theNPC4, so the inline comment about that case stays correct. A saved 7 matches no branch in either version, and every object keeps its state.

Two comments need updating. The file header says the level runs 0 to 4 and the objects theNPC to theNPC4; it now covers 0 to 6, theNPC6 and the flags level1 to level7. The comment above the value-2 branch says each branch deactivates theNPC5 and theNPC6 and that values outside 0 to 4 match nothing. It now says each branch shows one object and hides the other six, and that the range is 0 to 6. The comment on the GetInt fallback stays accurate.

A play-mode test should set each of level1 to level7 alone and check that exactly one object is active: theNPC for level1, up to theNPC6 for level7. It should set level3 and level7 together and expect theNPC6. It should write 7 to "spid" with all flags off and confirm that a chosen mix of active states survives the frame unchanged. It should also register activation callbacks on two objects and confirm they fire in the same order as before, shown object first.

@@ -1,6 +1,6 @@
 /*
- * Each frame, writes a 0 to 4 level to the "spid" key from inspector flags, then reads it back and
- * shows only the matching object from theNPC to theNPC4. The read follows the writes in the same
+ * Each frame, writes a 0 to 6 level to the "spid" key from inspector flags level1 to level7, then
+ * reads it back and shows only the matching object from theNPC to theNPC6. The read follows the writes in the same
  * Update, so a flag set during play shows its object on that frame.
  */
 using UnityEngine;
@@ -47,62 +47,65 @@
 		{
 			PlayerPrefs.SetInt("spid", 4);
         }
+		if (level6)
+		{
+			PlayerPrefs.SetInt("spid", 5);
+        }
+		if (level7)
+		{
+			PlayerPrefs.SetInt("spid", 6);
+        }
 		// Each GetInt falls back to 0. With no saved "spid", theNPC is what remains shown.
 		if (PlayerPrefs.GetInt("spid",0)==0)
 		{
-			theNPC.SetActive(true);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(0);
 		}
 		
 		if (PlayerPrefs.GetInt("spid",0)==1)
 		{
-			theNPC1.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(1);
 		}
 		
-		// Each branch deactivates theNPC5 and theNPC6. A saved value outside 0 to 4 matches no
-		// branch, so every object keeps its current state.
+		// Each branch shows one object and hides the other six. A saved value outside 0 to 6
+		// matches no branch, so every object keeps its current state.
 		if (PlayerPrefs.GetInt("spid",0)==2)
 		{
-			theNPC2.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(2);
 		}
 		
 		if (PlayerPrefs.GetInt("spid",0)==3)
 		{
-			theNPC3.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(3);
 		}
 		
 		if (PlayerPrefs.GetInt("spid",0)==4)
 		{
-			theNPC4.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(4);
+		}
+		
+		if (PlayerPrefs.GetInt("spid",0)==5)
+		{
+			ShowOnly(5);
+		}
+		
+		if (PlayerPrefs.GetInt("spid",0)==6)
+		{
+			ShowOnly(6);
 		}
     }
+
+	// Activates the object at the given position, theNPC being 0 and theNPC6 being 6, then
+	// deactivates the other six in field order.
+	void ShowOnly(int index)
+	{
+		GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4, theNPC5, theNPC6 };
+		npcs[index].SetActive(true);
+		for (int i = 0; i < npcs.Length; i++)
+		{
+			if (i != index)
+			{
+				npcs[i].SetActive(false);
+			}
+		}
+	}
 }
